ExtendedTextBox tells its template when the description and the error text are to be shown, but gives no such help for the watermark or the icon. Every template must work out for itself whether the box is empty, whether a watermark exists and whether an icon is set. Templates should be able to read this from IsWatermarkShown and IsIconShown, which always follow the current state of the control. Some forms also want the watermark gone as soon as the user enters the box, so offer HideWatermarkOnFocus, off by default. The existing flags keep working as they do.

The control offers four pieces of content for its template: watermark, description, icon and error text. The header comment says that two of them, Description and ErrorText, also recompute a flag that templates can bind or trigger on. Watermark and Icon are registered with plain UIPropertyMetadata(null) and no change callback, so nothing in the control reacts when either is set. That is the gap: half of the content comes with a ready answer to "should this be shown", and the other half leaves the question to each template.

The watermark is the case where this hurts most, because its visibility is not a function of one property. A description is shown when it is non-empty. A watermark is shown when it is non-empty and the user has typed nothing. In a template that takes a combination of conditions on Watermark and Text, and null and the empty string have to be tested separately for Watermark, since a trigger compares against one value. That is easy to get partly wrong, and it has to be repeated in every template that restyles the box.

I therefore want IsWatermarkShown to be true exactly when Watermark is non-empty and Text is empty. Take a box with Watermark set to "Search" and no text. Under the present lines the only thing that changes is the Watermark value itself, and there is no flag to read. Under the new lines the callback runs, finds "Search" and an empty Text, and the flag becomes true. When the user types "a", Text is "a" and the flag goes to false. Deleting that character brings it back to true.

A change callback on Watermark alone is not enough, because the text changes far more often than the watermark does. The control has to recompute on text changes as well. TextBox already has OnTextChanged as an overridable method, and by the time it runs the Text property holds the new content, so I can override it rather than have the control subscribe to its own event. It covers typing, pasting, a bound value arriving and code assigning Text, because all of them end in the same notification.

The order inside that override matters. The base method is what raises the TextChanged event, so I recompute the flag first and call the base afterwards. A handler that looks at IsWatermarkShown then sees a value that agrees with the text it is being told about. With the order reversed, such a handler would read the answer for the previous text, which is a confusing trap for very little gain.

The focus option needs a third input. Some designs clear the hint as soon as the caret is in the box, others keep it until the first character. Both are reasonable, so HideWatermarkOnFocus is a dependency property that a style can set, and it defaults to false. With it on, "Search" in an empty box gives true while the focus is elsewhere, false once the box has keyboard focus, and true again if the user leaves without typing. With it off, focus plays no part in the result.

For the focus signal I use IsKeyboardFocused and override OnIsKeyboardFocusedChanged. The alternative is IsFocused, which is logical focus and stays true when the user switches to another window, so an empty box would lack its hint for as long as it remembered focus. Keyboard focus matches what the user perceives as being in the box. One consequence is that opening a context menu moves keyboard focus away, so the hint can reappear while the menu is open. I accept that, since the box is still empty and the hint is still correct.

With three events feeding one result, I do not want three versions of the condition. A single private method, UpdateIsWatermarkShown, reads Watermark, Text, HideWatermarkOnFocus and IsKeyboardFocused and assigns the flag. The change callback for Watermark and for HideWatermarkOnFocus is the same one and just calls it. This also makes the order of assignment irrelevant: whether XAML sets Watermark first, Text first or the focus option first, the last change recomputes from the current values and ends in the same place.

The icon is simpler. IsIconShown is true while Icon is not null, and a callback on the Icon registration can decide that from the new value alone. Under the present lines, assigning an image and later clearing it leaves a template to compare Icon with null on its own. Under the new lines the first assignment gives true and the second gives false. An image source that is set but has not finished loading, or fails to load, still counts as shown. The flag describes whether the control has been given an icon, which is what a template needs to reserve space for it.

I considered leaving all this to value converters or multi-condition triggers, which would need no code here. The control has already chosen the other way for description and error text, and mixing the two styles in one template is the awkwardness I want to remove. I also considered registering the new flags as read-only dependency properties through a key. That would be stricter, but IsErrorShown and IsDescriptionShown are ordinary registrations with a private setter, and I prefer all four to behave alike. Tightening the whole set would be a separate decision, because it could break a template that binds an existing flag in two directions.

Compatibility looks safe. Watermark and Icon keep their names, types and null defaults, and gain only a callback. The two new flags default to false, which is the right answer for a fresh box with no watermark and no icon, so no initial computation is needed in a constructor. Templates that test the values themselves go on working and can move to the flags whenever it suits them. A subclass that overrides OnTextChanged probably calls its base already. One that does not would miss the watermark update, as it already misses the TextChanged event today.

Whitespace deserves a word. Text consisting of a single space counts as text, so the watermark disappears. That is right visually, because the caret has moved and the content is not empty. A watermark made only of spaces counts as present, in line with the non-empty rule that the header describes for the other strings. The header comment itself has to change too, since it names only two flags and speaks of testing strings, which no longer fits once an icon is among the tested values.

Tests should pin down the transitions of IsWatermarkShown rather than single states: watermark set before text and text set before watermark, text cleared again, and watermark reset to null and to the empty string. A handler on TextChanged should observe the already updated flag. With HideWatermarkOnFocus on, gaining and losing keyboard focus in an empty box should toggle the flag, and switching the option while the box is focused should take effect at once. For IsIconShown, setting and clearing an image is sufficient. These tests need an STA thread, and the focus cases need a real window.

@@ -1,8 +1,10 @@
 /*
  * Extends the text box with watermark, description, icon and error text properties for its
- * template to show. Setting Description or ErrorText also recomputes a privately set flag,
- * IsDescriptionShown or IsErrorShown, which is true while that text is non-empty. Templates can
- * bind or trigger on these flags instead of testing the strings.
+ * template to show. Each of them has a privately set flag: IsDescriptionShown and IsErrorShown
+ * are true while their text is non-empty, IsIconShown while an icon is set, and IsWatermarkShown
+ * while there is a watermark and the box holds no text. HideWatermarkOnFocus also clears the
+ * watermark flag while the box has keyboard focus. Templates can bind or trigger on these flags
+ * instead of testing the values.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,14 @@
 			"Watermark",
 			typeof(string),
 			typeof(ExtendedTextBox),
-			new UIPropertyMetadata(null)
+			new UIPropertyMetadata(null, OnWatermarkChange)
+		);
+
+		public static readonly DependencyProperty HideWatermarkOnFocusProperty = DependencyProperty.Register(
+			"HideWatermarkOnFocus",
+			typeof(bool),
+			typeof(ExtendedTextBox),
+			new UIPropertyMetadata(false, OnWatermarkChange)
 		);
 
 
@@ -33,7 +42,7 @@
 			"Icon",
 			typeof(ImageSource),
 			typeof(ExtendedTextBox),
-			new UIPropertyMetadata(null)
+			new UIPropertyMetadata(null, OnIconChange)
 		);
 
 		public static readonly DependencyProperty ErrorTextProperty = DependencyProperty.Register(
@@ -43,8 +52,22 @@
 			new UIPropertyMetadata(null, OnErrorTextChange)
 		);
 
+		public static readonly DependencyProperty IsWatermarkShownProperty = DependencyProperty.Register(
+			"IsWatermarkShown",
+			typeof(bool),
+			typeof(ExtendedTextBox),
+			new PropertyMetadata(false)
+		);
+
 		public static readonly DependencyProperty IsErrorShownProperty = DependencyProperty.Register(
 			"IsErrorShown",
+			typeof(bool),
+			typeof(ExtendedTextBox),
+			new PropertyMetadata(false)
+		);
+
+		public static readonly DependencyProperty IsIconShownProperty = DependencyProperty.Register(
+			"IsIconShown",
 			typeof(bool),
 			typeof(ExtendedTextBox),
 			new PropertyMetadata(false)
@@ -61,6 +84,40 @@
 		public string Watermark {
 			get => (string)GetValue(WatermarkProperty);
 			set => SetValue(WatermarkProperty, value);
+		}
+
+		public bool HideWatermarkOnFocus {
+			get => (bool)GetValue(HideWatermarkOnFocusProperty);
+			set => SetValue(HideWatermarkOnFocusProperty, value);
+		}
+
+		/// <summary>
+		/// Shared by Watermark and HideWatermarkOnFocus, which both feed IsWatermarkShown.
+		/// </summary>
+		private static void OnWatermarkChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is not ExtendedTextBox) return;
+
+			((ExtendedTextBox)d).UpdateIsWatermarkShown();
+		}
+
+		/// <summary>
+		/// Updates the flag before the base call raises TextChanged, so handlers see it in step
+		/// with the new text.
+		/// </summary>
+		protected override void OnTextChanged(TextChangedEventArgs e) {
+			UpdateIsWatermarkShown();
+			base.OnTextChanged(e);
+		}
+
+		protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e) {
+			base.OnIsKeyboardFocusedChanged(e);
+			UpdateIsWatermarkShown();
+		}
+
+		private void UpdateIsWatermarkShown() {
+			IsWatermarkShown = !string.IsNullOrEmpty(Watermark)
+				&& string.IsNullOrEmpty(Text)
+				&& !(HideWatermarkOnFocus && IsKeyboardFocused);
 		}
 
 
@@ -84,6 +141,12 @@
 		public ImageSource Icon {
 			get => (ImageSource)GetValue(IconProperty);
 			set => SetValue(IconProperty, value);
+		}
+
+		private static void OnIconChange(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			if (d is not ExtendedTextBox) return;
+
+			((ExtendedTextBox)d).IsIconShown = e.NewValue != null;
 		}
 
 
@@ -111,6 +174,16 @@
 			private set => SetValue(IsErrorShownProperty, value);
 		}
 
+		public bool IsWatermarkShown {
+			get => (bool)GetValue(IsWatermarkShownProperty);
+			private set => SetValue(IsWatermarkShownProperty, value);
+		}
+
+		public bool IsIconShown {
+			get => (bool)GetValue(IsIconShownProperty);
+			private set => SetValue(IsIconShownProperty, value);
+		}
+
 		public bool IsDescriptionShown {
 			get => (bool)GetValue(IsDescriptionShownProperty);
 			private set => SetValue(IsDescriptionShownProperty, value);
